The workspace save prompt does not remember its check box. It always opens ticked, whatever the startup configuration holds, so pressing OK or Cancel without touching it turns a stored "False" into "True". Closing from the title bar drops a changed box, and one matching element without the attribute stops the elements after it from being updated.

The prompt should open showing the stored state, ticked if none can be read. A change should be kept however the prompt is closed, on every element that carries the attribute. An untouched box should leave the configuration alone.

The check box in this prompt stands for a setting that outlives the dialog, yet the dialog only ever writes that setting. The constructor assigns true to m_checkBox.Checked unconditionally, and both button handlers pass the box's current state to SetAllCheckCompatibleState, which puts it into the visoncheck attribute of every worksapce element. Nothing on this path asks what the attribute held before.

The result is a silent overwrite. Suppose the configuration holds one worksapce element with visoncheck set to "False". Today the box opens ticked, the user presses OK to get on with saving, and the attribute becomes "True". Cancel does the same, which is worse, because Cancel suggests that nothing is altered. After my change the box opens unticked, and pressing either button without touching it leaves "False" in the file.

The second gap is the title bar. Storing happens only in the two Click handlers, and the comment on the Cancel handler says outright that closing through the title bar writes nothing. Yet Windows Forms reports that kind of close from a modal form as Cancel, so a caller cannot tell it from the Cancel button. A user who clears the box and closes the window loses the change, while one who clears it and presses Esc keeps it. I see no reason for that difference.

The third weakness is in the write itself. The loop indexes Attributes["visoncheck"] and dereferences the result straight away. For an element without that attribute the indexer returns null, the assignment throws, and the empty catch hides it. Take two worksapce elements, the first lacking the attribute and the second holding "True". If the user clears the box and presses OK today, the loop fails at index 0, Save is never reached, and the second element stays "True". With the new loop the first is skipped, the second becomes "False", and the file is saved.

Reading and writing need the same steps: resolve the path, load the document with a null resolver, find the elements, pick out the attribute, and tolerate failure. I don't want two copies of that, so the existing body becomes VisitCheckAttributes, which hands each attribute it finds to a callback and saves the document once if any callback reports a change. The getter's callback always returns false, so reading never saves. The setter's callback returns true only where it really assigns a different value.

An alternative is to load the document once in the constructor and keep it until the dialog closes. I prefer to load it again for the write, because a document held open that long could put back old values for other settings if something else saves the file in the meantime. The prompt is short-lived, so a second load costs little. The present code also calls XmlWrap.GetRootNode on the same path and never uses the result, so that call goes.

The getter has to decide what to show when the elements disagree. I treat the box as ticked if any attribute parses to true, and unticked only when at least one parses and all that parse are false. Leaning towards ticked matches the present default and errs towards keeping the check. Values that bool.TryParse rejects are ignored, and if no usable value turns up at all, the box opens ticked exactly as it does now. That also covers a missing or malformed file, since the visitor still swallows exceptions and the getter then sees no attributes.

For storing, I move the call into a FormClosed handler. Every way of closing the modal dialog ends there: OK, Cancel, Esc and the title bar. FormClosing would also work, but a closing can still be cancelled at that stage, and I only want to store once the dialog is definitely going away. For a modal form the event is raised before ShowDialog returns, so a caller that reads the configuration right afterwards still gets the new state.

The handler writes only if the box differs from the state it opened with, kept in m_bInitialCheck. This matters when the file cannot be read on opening but can be on closing: the box shows the default tick, and writing it back would bury a stored "False" the user never saw. It also means an ordinary save no longer rewrites the configuration file each time. Once the state has been stored I update m_bInitialCheck, so the comparison stays right if the same instance is shown again.

That rule has a small consequence. Today, pressing OK on an untouched box forces every attribute to "True", including odd values and mixed ones. Afterwards such values stay until the user actually changes the box. I think that is right: a dialog nobody touched should not tidy up a configuration file. When the user does change the box, every attribute that exists ends up with the same text.

The stored form does not change. The setter still writes bCheck.ToString(), so the text is "True" or "False", under the same element and attribute names, odd spelling included. I don't create the attribute on elements that lack it, because I can't say what its absence means to whoever reads the file. Today's code never manages to add it either.

The code that saves the workspace builds this form with the parameterless constructor and tests m_bSaveWorkspace. Both stay as they are: the field starts false, and only OK copies the radio choice into it, before DialogResult is set. What is new for such a caller is that constructing the form now reads the configuration file, and since failures there are swallowed, construction does not start throwing because of it.

One thing still has to be checked. The saving code may consult the same attribute to decide whether to show the prompt at all. If it only shows it for "True", the unticked opening will be rare in practice, and the gains lie mostly in the title bar and in elements without the attribute. The form would be correct in either case, because it then shows what is stored rather than assuming it.

Tests should work against a temporary configuration and pin a few points. A stored "False" opens unticked and survives an untouched OK and an untouched Cancel; a missing file opens ticked. Clearing the box and closing by OK, by Cancel and by the title bar each store "False". An element without the attribute is skipped while its neighbour is updated, and an untouched close does not write the file at all, which its modification time can show. Finally, m_bSaveWorkspace should be true after OK with the first radio button chosen and false after Cancel.

@@ -1,8 +1,9 @@
 /*
  * Modal prompt for saving a workspace. Two radio buttons choose between saving with the new or the
  * current version, and a check box state is stored in configuration. OK records the radio choice
- * in the public m_bSaveWorkspace and closes with DialogResult.OK. Cancel closes with Cancel. Both
- * buttons first write the check box state into the startup configuration XML.
+ * in the public m_bSaveWorkspace and closes with DialogResult.OK. Cancel closes with Cancel. The
+ * check box opens with the state found in the startup configuration XML. If the user changes it,
+ * the new state is written back when the dialog closes, whichever way it is closed.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,11 @@
         private UIRadioButton m_radioButtonHeight;
         private UIRadioButton m_radioButtonLower;
         private PictureBox m_pictureBox;
+        /// <summary>
+        /// The check box state the dialog opened with. The configuration is written only when the
+        /// box differs from it on closing.
+        /// </summary>
+        private bool m_bInitialCheck;
         /// <summary>
         /// Only the OK handler changes this from its constructor default of false. Callers read it
         /// after ShowDialog returns.
@@ -160,6 +166,7 @@
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "_FormWorkspaceSaveTip";
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this._FormWorkspaceSaveTip_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.m_pictureBox)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -180,32 +187,83 @@
             this.m_radioButtonLower.Text = SuperMap.Desktop.Properties.CoreResources.String_FormWorkspaceSaveTip_RidioWithCurrentVersion;
             this.m_pictureBox.Image = global::SuperMap.Desktop.Properties.CoreResources.Image_Layers;
             // With these defaults, pressing OK without changes yields m_bSaveWorkspace true and
-            // writes "True" to the configuration.
+            // leaves the configuration as it is.
             this.m_bSaveWorkspace = false;
-            this.m_checkBox.Checked = true;
+            this.m_bInitialCheck = GetAllCheckCompatibleState();
+            this.m_checkBox.Checked = this.m_bInitialCheck;
             this.m_radioButtonHeight.Checked = true;
         }
-        /// <summary>
-        /// Loads the configuration file found through PathWrap and sets the attribute on each
-        /// matching element to bCheck.ToString(), which is "True" or "False". It then saves the
-        /// file back. Any exception is swallowed, so the dialog still closes normally when the file
-        /// cannot be read or written.
+
+        /// <summary>
+        /// Reads the stored check box state. If the elements disagree, one true value is enough to
+        /// return true. Values that are not a boolean are ignored, and true is returned when no
+        /// usable value can be read.
+        /// </summary>
+        private bool GetAllCheckCompatibleState()
+        {
+            bool bFound = false;
+            bool bChecked = false;
+            VisitCheckAttributes(delegate(XmlAttribute attribute)
+            {
+                bool bValue;
+                if (bool.TryParse(attribute.Value, out bValue))
+                {
+                    bFound = true;
+                    bChecked = bChecked || bValue;
+                }
+                // Reading never changes the file.
+                return false;
+            });
+            return bChecked || !bFound;
+        }
+
+        /// <summary>
+        /// Sets the attribute on each matching element that carries it to bCheck.ToString(), which
+        /// is "True" or "False". The file is saved only if a value really changes.
         /// </summary>
         private void SetAllCheckCompatibleState(bool bCheck)
         {
+            string strValue = bCheck.ToString();
+            VisitCheckAttributes(delegate(XmlAttribute attribute)
+            {
+                if (attribute.Value == strValue)
+                {
+                    return false;
+                }
+                attribute.Value = strValue;
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Loads the configuration file found through PathWrap and passes the check attribute of
+        /// each matching element to visit, which returns true if it changed the value. The file is
+        /// then saved once if anything changed. Any exception is swallowed, so the dialog still
+        /// opens and closes normally when the file cannot be read or written.
+        /// </summary>
+        private void VisitCheckAttributes(Func<XmlAttribute, bool> visit)
+        {
             try
             {
                 string strConfigurationPath = PathWrap.GetFullPathName("../Configuration/SuperMap.Desktop.Startup.xml");
-                XmlNode xmlRootNode = XmlWrap.GetRootNode(strConfigurationPath);     //加载配置中的相关信息存储到xmlRootNode
                 XmlDocument doc = new XmlDocument();
                 // A null resolver keeps Load from fetching external DTDs or entities referenced by
                 // the file.
                 doc.XmlResolver = null;
                 doc.Load(strConfigurationPath);
                 XmlNodeList workspaceNodelist = doc.GetElementsByTagName("worksapce");      //获得workspace节点
+                bool bChanged = false;
                 for (int i = 0; i < workspaceNodelist.Count; i++)
                 {
-                    workspaceNodelist[i].Attributes["visoncheck"].Value = bCheck.ToString();
+                    // An element without the attribute must not keep the others from being visited.
+                    XmlAttribute attribute = workspaceNodelist[i].Attributes["visoncheck"];
+                    if (attribute != null && visit(attribute))
+                    {
+                        bChanged = true;
+                    }
+                }
+                if (bChanged)
+                {
                     doc.Save(strConfigurationPath);
                 }
                 
@@ -221,24 +279,35 @@
                 // Setting DialogResult on a modal form closes it, so the choice is recorded before
                 // that.
                 m_bSaveWorkspace = m_radioButtonHeight.Checked;
+                this.DialogResult = DialogResult.OK;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Stores the check box state if the user changed it. OK, Cancel, Esc and the title bar all
+        /// end here, so the way of closing makes no difference to what is stored.
+        /// </summary>
+        private void _FormWorkspaceSaveTip_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (m_checkBox.Checked != m_bInitialCheck)
+            {
                 SetAllCheckCompatibleState(m_checkBox.Checked);
-                this.DialogResult = DialogResult.OK;
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Cancel also stores the check box state. Esc reaches this handler too, because
-        /// CancelButton clicks this button. Closing through the title bar bypasses it and writes
-        /// nothing.
+                // Keeps the comparison right if the same instance is shown again.
+                m_bInitialCheck = m_checkBox.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Esc reaches this handler too, because CancelButton clicks this button. Closing through
+        /// the title bar bypasses it, so the check box state is stored in the FormClosed handler.
         /// </summary>
         private void m_buttonCancle_Click(object sender, EventArgs e)
         {
             try
             {
-                SetAllCheckCompatibleState(m_checkBox.Checked);
                 this.DialogResult = DialogResult.Cancel;
             }
             catch
